The cover screen's scrolling floor only ever holds exactly two pieces, and keeping it going is fragile. When the floor is asked to extend before the newest piece has finished starting up, no piece is added but the oldest is still retired. After that the chain shrinks to one piece and then to none, and the floor disappears. Extending should always attach after the newest piece and retire old pieces only once a new one is in place. The number of pieces kept alive should also be settable in the inspector, so that wider views or faster speeds don't show gaps.

Today `Start` places one `floor1` copy at `mOrigin`. It then finds the `LastFloor` child of that copy with `GetComponentInChildren` and places a second copy at that marker. `AddFloor` does not use the same lookup. It takes `mFloors[1]`, asks its `Floor` component for `getLastFloor()`, and attaches the new piece there. Whatever happens with the new piece, it then moves `mFloors[0]` into `mDestroyFloors`. The comment above that code already admits the weak spot. If that `Floor`'s `Start` has not run yet, `getLastFloor` is null and nothing is added, but index 0 is still removed.

Here is how that plays out. Start with two pieces and call `AddFloor` on the frame right after a piece was spawned, before its `Floor.Start` has run. Nothing is appended and index 0 is retired, so `mFloors.Count` is 1. On the next call, `mFloors.Count > 1` is false, so again nothing is appended, but the `Count > 0` branch still retires the only remaining piece. Now the chain is empty, and no later call can rebuild it because there is nothing left to attach to. The cover floor is gone for good.

A second weakness is the hard-coded index 1. It is only "the newest piece" because the chain happens to hold exactly two. Any attempt to keep more pieces alive, for a wider camera or a higher `speed`, would attach new pieces in the middle of the chain. So the chain length and the choice of the newest piece have to be fixed together.

I want one public `floorCount` field that defaults to 2. A scene saved before the field existed picks up the initializer value, so its behaviour does not change. `Bushes` and `Mountain` only read `speed` from this component, so they are unaffected. I clamp the effective length to at least 1 through a small `ChainLength` helper, so that a zero or negative value typed into the inspector cannot leave the screen empty.

Appending becomes one private `AppendFloor` helper that both `Start` and `AddFloor` use. It takes the last element of `mFloors`, finds its end marker, instantiates `mFloor1` there, adds the new piece to the list and returns it. It returns null when there is nothing to attach to or no marker can be found. `Start` keeps its first instantiate at `mOrigin` and then calls `AppendFloor` until the chain holds `ChainLength()` pieces, stopping early if an append fails.

To find the marker, a new `FindLastFloorMarker` helper first tries `Floor.getLastFloor()`, as today. If that is null, it falls back to `GetComponentInChildren(typeof(LastFloor))`. `Start` already relies on that lookup and notes that it works on a fresh instance at once. This fallback removes the timing hole, not just its consequences. I return a `Transform` and not the marker itself. The code only ever reads `.transform.position` of whatever `getLastFloor()` returns, and `.transform` exists whether that is a `GameObject` or a component, so the helper works in both cases. I also considered dropping the `Floor` call entirely. I keep it because `Floor` may well assign its marker differently from the first child lookup, and the current behaviour should win whenever it is available.

`AddFloor` then becomes simple. If `mFloor1` is null or `AppendFloor` returns null, it returns without touching the chain. Otherwise it retires pieces from index 0 into `mDestroyFloors` while `mFloors.Count > ChainLength()`. That is a deliberate change for callers: a failed extension no longer retires a piece. The old mFloor1-null path used to remove index 0 anyway, and it no longer does. Retired pieces still go through `mDestroyFloors` and are destroyed in the next `Update`, so the deferred destruction and the per-frame `Translate` by `speed * Time.deltaTime` stay as they are. I also considered recycling retired pieces by moving them to the end instead of destroying them. But `Floor` probably keeps per-piece state, such as a trigger that fires once, and reusing a piece could silently break that, so I leave it out.

With the fix, the earlier scenario goes differently. With two pieces and the newest one not yet started, `FindLastFloorMarker` falls back to the child lookup and finds the marker, and a third piece is appended. The while loop then retires index 0 and leaves two pieces. With `floorCount` set to 3, `Start` builds three pieces end to end. Each `AddFloor` attaches a fourth piece at the marker of index 2, the true newest, and retires index 0, so the chain holds steady at three. With `floorCount` set to 0, `ChainLength()` is 1. `Start` places only the origin piece, and each `AddFloor` appends one piece and retires the old one.

The header comment and the comment above `AddFloor` describe the two-piece, index-1 behaviour and the known null case. Both become false, so I rewrite them. The comment in `Start` about `GetComponentInChildren` moves onto the helper that now carries that logic.

A play-mode test should cover several cases. First, call `AddFloor` on the same frame a piece is instantiated and check that the count stays at `floorCount` and never drops. Second, after several calls with `floorCount` of 3, check that each new piece starts at the previous newest piece's marker. Third, check that `mFloors` never falls below `ChainLength()` after `Start`, provided the prefab has a `LastFloor` child. Finally, check that retired pieces are gone after one `Update`.

@@ -1,7 +1,9 @@
 /*
- * Keeps a chain of scrolling floor pieces on the cover screen. Start places two floor1 copies end
- * to end, and Update slides every live piece by speed per second. AddFloor appends a new piece and
- * retires the oldest. Retired pieces wait in mDestroyFloors and are destroyed in the next Update.
+ * Keeps a chain of scrolling floor pieces on the cover screen. Start places floorCount floor1
+ * copies (two by default) end to end, and Update slides every live piece by speed per second.
+ * AddFloor appends a new piece after the newest one and, only once it is in place, retires the
+ * oldest pieces beyond floorCount. Retired pieces wait in mDestroyFloors and are destroyed in the
+ * next Update.
  * Bushes also reads speed from this object.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     private ArrayList mDestroyFloors;
 
     public float speed;
+
+    // How many floor pieces the chain keeps alive at once (at least one).
+    public int floorCount = 2;
 
     public GameObject mFloor1;
 
@@ -33,12 +38,12 @@
         GameObject obj = Instantiate(mFloor1, new Vector3(mOrigin.transform.position.x, mOrigin.transform.position.y), Quaternion.identity) as GameObject;
         mFloors.Add(obj);
 
-        // The LastFloor child marks where the next piece starts; GetComponentInChildren finds it
-        // on the new instance at once.
-        LastFloor lastFloor = obj.GetComponentInChildren(typeof(LastFloor)) as LastFloor;
-
-        obj = Instantiate(mFloor1, new Vector3(lastFloor.transform.position.x, lastFloor.transform.position.y), Quaternion.identity) as GameObject;
-        mFloors.Add(obj);
+        // Every further piece starts at the LastFloor marker of the piece before it.
+        for (int i = 1; i < ChainLength(); i++) {
+            if (AppendFloor() == null) {
+                break;
+            }
+        }
     }
 
     void Update() {
@@ -53,31 +58,59 @@
     }
 
     public void AddFloor() {
-        // With the two pieces from Start, index 1 is the newer one, so the new piece goes at its
-        // LastFloor and the piece at index 0 is queued for destruction, leaving two. If that
-        // Floor's Start has not run yet, getLastFloor is null and nothing is added, but index 0 is
-        // still removed.
-        if (mFloor1 != null && mFloors.Count > 1) {
-
-            GameObject floor = mFloors[1] as GameObject;
-
-            if (floor != null) {
-                Floor floorScript = floor.GetComponent(typeof(Floor)) as Floor;
-
-                if (floorScript != null && floorScript.getLastFloor() != null) {
-                    GameObject obj = Instantiate(mFloor1, new Vector3(floorScript.getLastFloor().transform.position.x, floorScript.getLastFloor().transform.position.y), Quaternion.identity) as GameObject;
-                    mFloors.Add(obj);
-                }
-            }
+        // The new piece goes at the LastFloor marker of the newest piece, the last one in
+        // mFloors. The oldest pieces are queued for destruction only after a new piece was
+        // appended, so the chain never drops below its length.
+        if (mFloor1 == null || AppendFloor() == null) {
+            return;
         }
 
-        if (mFloors.Count > 0) {
+        while (mFloors.Count > ChainLength()) {
 
             GameObject floor = mFloors[0] as GameObject;
 
             mFloors.RemoveAt(0);
             mDestroyFloors.Add(floor);
         }
+    }
+
+    private int ChainLength() {
+        return Mathf.Max(1, floorCount);
+    }
+
+    // Instantiates a floor1 copy at the end of the newest piece and returns it, or null when
+    // there is no piece to attach to or it has no end marker.
+    private GameObject AppendFloor() {
+        if (mFloors.Count == 0) {
+            return null;
+        }
+
+        GameObject newest = mFloors[mFloors.Count - 1] as GameObject;
+        Transform marker = FindLastFloorMarker(newest);
+
+        if (marker == null) {
+            return null;
+        }
+
+        GameObject obj = Instantiate(mFloor1, new Vector3(marker.position.x, marker.position.y), Quaternion.identity) as GameObject;
+        mFloors.Add(obj);
+        return obj;
+    }
+
+    // Floor.getLastFloor is only set once that Floor's Start has run; the LastFloor child found
+    // by GetComponentInChildren is there on a new instance at once.
+    private Transform FindLastFloorMarker(GameObject floor) {
+        if (floor == null) {
+            return null;
+        }
+
+        Floor floorScript = floor.GetComponent(typeof(Floor)) as Floor;
+        if (floorScript != null && floorScript.getLastFloor() != null) {
+            return floorScript.getLastFloor().transform;
+        }
+
+        LastFloor lastFloor = floor.GetComponentInChildren(typeof(LastFloor)) as LastFloor;
+        return lastFloor != null ? lastFloor.transform : null;
     }
 
     void OnDestroy() {
